The reflection helpers the UI tests use to reach into windows are unreliable. Private fields and methods declared in a base class of the window are never found, and the test dies with a bare null reference. A method name with overloads makes the lookup throw an ambiguity error. When the called method fails, the test reports only the generic invocation wrapper instead of the real error. Tests should reach such members and report the real failure.

Field looks the member up with o.GetType().GetField(name, NonPublic | Instance) and calls GetValue on whatever comes back. Call does the same with GetMethod and then Invoke. Reflection does not return private members of base types through a derived type, so a private field declared in a base form is invisible when the test holds the derived form. GetField then returns null, and the next call throws a NullReferenceException that names neither the field nor the type. GetMethod has two more problems. It throws AmbiguousMatchException as soon as the name has overloads. Invoke also wraps any exception from the target in a TargetInvocationException. Since Run rethrows with error.Message, the test output then reads "Exception has been thrown by the target of an invocation." and the real cause sits two levels down.

I walk the type chain explicitly, from o.GetType() through BaseType, using DeclaredOnly at each level. Adding FlattenHierarchy would not help, because that flag only covers static members and never private instance ones. The most-derived declaration wins, which matches what the test would see on the object. If nothing is found, I throw MissingFieldException or MissingMethodException carrying the type's full name and the member name, so the failure says what was looked for. Field keeps its NonPublic | Instance flags. Call keeps Public as well, as it does now.

For overloads I pick the method whose parameter count equals the number of arguments passed. That is the only information the params array gives without guessing at types, and it covers the usual case of a handler with and without arguments. One edge case needs care: a caller may write Call(o, "X", null), which makes args itself null. Invoke accepts that for a parameterless method, so I treat a null array as zero arguments instead of dereferencing it.

To surface the real failure, I catch TargetInvocationException from Invoke and rethrow its InnerException through ExceptionDispatchInfo. This keeps the original stack trace instead of resetting it. It needs a using for System.Runtime.ExceptionServices. The trailing throw after Capture(...).Throw() is only there so that the catch block cannot fall through into the rest of the loop. Run still wraps errors exactly as before, but now it wraps the real exception, so its message becomes the useful one.

Two examples. Take a derived form whose base declares a private "editor" field. Field<TextBox>(form, "editor") today throws NullReferenceException; with the walk it returns the text box. Take a method that throws InvalidOperationException("not ready"). Called through Call inside Run, it today fails with the invocation wrapper's message; afterwards it fails with "not ready", and the inner exception is the InvalidOperationException itself. A test worth writing should cover a base-class private field, an overloaded method chosen by argument count, and a throwing target whose message appears unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -47,11 +48,33 @@
             Assert.True(until(), "condition not reached in time");
         }
 
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        /// Reads an instance field, also one declared privately in a base class of the object.
+        public static T Field<T>(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
 
-        public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+        /// Calls an instance method (also a private one of a base class), choosing among overloads by the
+        /// number of arguments, and rethrows what the method itself threw rather than the reflection wrapper.
+        public static object Call(object o, string name, params object[] args)
+        {
+            var count = args == null ? 0 : args.Length;
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+                if (m == null) continue;
+                try { return m.Invoke(o, args); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
